Importing rule data from Excel only ever reads whatever sheet the OLE DB provider lists first. That is not necessarily the sheet the user means. The list can also hold defined names and filter ranges, so the import may read a named range instead of a real worksheet. Users need to choose the worksheet by passing an optional "sheet" form field next to the file. Without it, the import should use the first real worksheet. A sheet name that is not found, or a sheet with no data rows, should be reported as a failed import, not passed on or logged as success.

Today Import saves the upload and opens it through the ACE provider. It asks GetOleDbSchemaTable for every "Table" entry and takes column 2 of the first row as the sheet name, then runs SELECT * FROM [name] against it. Nothing checks what kind of entry that first row is, and the caller has no way to say which sheet holds the rules. The comment beside that code admits the only guard: if the schema list is empty, Rows[0] throws and the catch answers with code 0.

The provider's "Table" list is not a list of worksheet tabs. Worksheets appear with a trailing dollar sign, such as Sheet1$, and are wrapped in single quotes when the name has spaces, such as 'My Sheet$'. Workbook-level defined names appear without the dollar sign. Autofilter ranges can appear as entries like Sheet1$_FilterDatabase. The order is the provider's own and probably not the tab order users see. So a workbook whose rules sit on a sheet called Rules, next to a Notes sheet that the provider happens to list first, imports Notes. A workbook with a defined name listed ahead of its sheets imports that range.

A second gap follows from the same path. A sheet that has only a header row fills a DataTable with zero rows. That table still goes to bll.ImportToDataByExcel. Only a return of 1 counts as failure, so an empty import very likely ends in the success log entry and the "导入成功" message, although nothing was imported.

I want the caller to name the worksheet through an optional form field called "sheet", read from Request.Form next to the file. Request.Files is already how the file arrives, so another form field on the same multipart post is the natural way to get the choice. The name becomes part of the request contract and the task has to state it. I keep it in a private constant so it is spelled once. When the field is missing or blank, the import takes the first entry that is really a worksheet. This keeps today's behaviour for the common single-sheet workbook and drops defined names and filter ranges from the candidates.

I considered always taking the first worksheet and only filtering the non-sheet entries. That fixes the defined-name case but not a workbook whose rule sheet is listed second, and that is the real gap for users who keep notes or lookups beside the data. I also considered matching the requested name by substring or position index. An index would depend on the provider's order, which users cannot see. A substring match could silently pick the wrong sheet. An exact, case-insensitive match on the name as the user sees it in Excel is the predictable choice.

The selection moves into two small private static helpers at the end of the controller. GetWorksheetName turns a schema table name into the tab name. It strips surrounding single quotes and undoes doubled apostrophes. It returns null unless what remains ends in "$" and has at least one character before it, and otherwise drops the dollar sign. FindSheetName walks the schema rows in order, skips the nulls, and returns the raw schema name of the first worksheet. With a requested name, it returns the first worksheet whose tab name equals that name ignoring case, or equals it once a trailing "$" is added, so "Rules" and "Rules$" both work. The raw name, quotes included, is what the SELECT uses, just as firstSheetName is used today.

When FindSheetName returns null, Import writes the same failure log entry as the other early exits and returns code 0 with "导入失败". This covers an unknown requested sheet and a workbook with no worksheet entries at all. The old comment about Rows[0] throwing is no longer true, so I rewrite it to say that only worksheet entries are considered. The empty-workbook case now gets a failure log with the usual text instead of an exception dump, and the catch still handles everything else.

Right after set.Tables[0] I add a check: a table with zero rows logs the failure and returns code 0 before the business layer is called. HDR=YES means the first row is the header, so Rows.Count counts data rows only, and a sheet with just headers is rejected. The check sits before the res == 1 test, so the meaning of the business layer's return values does not change.

The header comment at the top of the file says Import reads "the first sheet the provider lists". I rewrite it to describe the optional field, the worksheet-only default and the row check, and I keep the closing sentence about the log tag. The catch block's comment still holds. The adapter still opens its own connection from strConn, and I leave that alone.

Example one: a workbook whose schema lists Notes$ and then Rules$. Today the query is SELECT * FROM [Notes$]. With sheet=rules the new code compares "Notes" and then "Rules" against "rules" ignoring case, and queries [Rules$]. Without the field it still queries [Notes$], because that is the first worksheet listed. With sheet=Summary neither matches, and the response is code 0 "导入失败" with the failure log entry.

Example two: the schema lists a defined name Data first, then Sheet1$_FilterDatabase, then Sheet1$. Today the query is SELECT * FROM [Data], which reads the named range. Under the new lines Data has no trailing dollar, and the filter entry ends in "_FilterDatabase", so both are skipped and the query is [Sheet1$]. If Sheet1 then holds only its header row, the table has zero rows. Today that table probably reaches the success message; now it returns code 0.

Edge cases worth noting: a tab named with an apostrophe, such as Bob's, is listed as 'Bob''s$' and resolves to Bob's. A request of just "$" or of spaces is treated as a normal name or as blank, and it never matches anything unexpected. A tab whose own name ends in "$" still matches when the user types it exactly. Callers that send only the file keep working, since the field is optional and Request.Form returns null when it is absent.

Tests should fix several points. Without the field, the first worksheet entry is chosen even when a defined name precedes it. The requested name matches case-insensitively, with and without a trailing "$". Quoted sheet names with spaces and doubled apostrophes resolve correctly. An unknown name yields code 0 and the failure log. A header-only sheet yields code 0 without calling ImportToDataByExcel. FindSheetName and GetWorksheetName are static and take plain values, so they can be exercised with a hand-built DataTable and no workbook.

@@ -1,8 +1,10 @@
 /*
  * MVC controller that lists rule table rows for a grid and imports rule data from an uploaded
  * Excel workbook. Import checks the file, saves it under upload/Files with a timestamp name, opens
- * it through the ACE OLE DB provider, reads the first sheet the provider lists into a DataTable
- * and passes it to RuleMatchBLL. Each exit of Import writes a service log entry tagged
+ * it through the ACE OLE DB provider, reads the worksheet named by the optional "sheet" form field
+ * (or, without it, the first worksheet the provider lists, skipping defined names and filter
+ * ranges) into a DataTable and passes it to RuleMatchBLL when it holds at least one data row.
+ * Each exit of Import writes a service log entry tagged
  * "ImportRuleTableExcel" before returning a JSON message.
  */
 using System;
@@ -26,6 +28,11 @@
         /// Created along with each controller instance and used by both actions.
         /// </summary>
         RuleMatchBLL bll = new RuleMatchBLL(true, DbContextType.MSSQL);
+
+        /// <summary>
+        /// Name of the optional form field that picks the worksheet to import.
+        /// </summary>
+        private const string SheetFieldName = "sheet";
 
         public ActionResult Index()
         {
@@ -56,6 +63,8 @@
                 return Json(JsonHandler.CreateMessage(0, "导入失败"));
             }
             string fileName = file.FileName;
+            // Optional worksheet name; blank means the first worksheet the provider lists.
+            string requestedSheet = Request.Form[SheetFieldName];
             String path = Server.MapPath("~/upload/Files");
             //获取文件后缀
             string fileExt = System.IO.Path.GetExtension(fileName);
@@ -83,11 +92,18 @@
                 using (OleDbConnection conn = new OleDbConnection(strConn))
                 {
                     conn.Open();
-                    // Column 2 of the schema rows is the table name; if the workbook lists no
-                    // sheets, Rows[0] throws and the catch below answers.
+                    // Column 2 of the schema rows is the table name. The list also holds defined
+                    // names and filter ranges, so only worksheet entries are considered; no match
+                    // is answered as a failed import.
                     DataTable sheetsName = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" }); //得到所有sheet的名字  
-                    string firstSheetName = sheetsName.Rows[0][2].ToString(); //得到第一个sheet的名字  
-                    string sql = string.Format("SELECT * FROM [{0}]", firstSheetName); //查询字符串  
+                    string sheetName = FindSheetName(sheetsName, requestedSheet);
+                    if (sheetName == null)
+                    {
+                        LogHandler.WriteServiceLog(GetUserId(), "導入失敗", "失败", "创建",
+                            "ImportRuleTableExcel");
+                        return Json(JsonHandler.CreateMessage(0, "导入失败"));
+                    }
+                    string sql = string.Format("SELECT * FROM [{0}]", sheetName); //查询字符串  
 
                     // The adapter opens its own connection from the same connection string rather
                     // than reusing conn.
@@ -95,6 +111,13 @@
                     DataSet set = new DataSet();
                     ada.Fill(set);
                     DataTable table = set.Tables[0];
+                    // With HDR=YES a sheet holding only its header row has no rows and is not imported.
+                    if (table.Rows.Count == 0)
+                    {
+                        LogHandler.WriteServiceLog(GetUserId(), "導入失敗", "失败", "创建",
+                            "ImportRuleTableExcel");
+                        return Json(JsonHandler.CreateMessage(0, "导入失败"));
+                    }
                     int res = bll.ImportToDataByExcel(table);
                     // Only a return of 1 is treated as failure; every other value goes on to the
                     // success log.
@@ -119,5 +142,49 @@
                 return Json(JsonHandler.CreateMessage(0, "导入失败"));
             }
         }
+
+        /// <summary>
+        /// Picks the schema table name to query: the worksheet whose name matches requested
+        /// (ignoring case, with or without the trailing "$"), or the first worksheet listed when
+        /// requested is blank. Returns null when no such worksheet exists.
+        /// </summary>
+        private static string FindSheetName(DataTable sheets, string requested)
+        {
+            string wanted = string.IsNullOrWhiteSpace(requested) ? null : requested.Trim();
+            foreach (DataRow row in sheets.Rows)
+            {
+                string tableName = row[2].ToString();
+                string displayName = GetWorksheetName(tableName);
+                if (displayName == null)
+                {
+                    continue;
+                }
+                if (wanted == null
+                    || string.Equals(displayName, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(displayName + "$", wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the worksheet name behind a schema table name such as "Sheet1$" or
+        /// "'My Sheet$'", or null for defined names and filter ranges, which do not end in "$".
+        /// </summary>
+        private static string GetWorksheetName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            if (name.Length < 2 || !name.EndsWith("$"))
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - 1);
+        }
     }
 }
